Give callers a way to learn which connection a point near a circuit symbol belongs to. Today the nearest-point query returns only a bare position, so the connection index, direction and terminal are lost. The exact-point query returns a terminal only when the point coincides. Terminals can be fetched by list position but not by connection index, and the two numberings are easily confused.

Callers should be able to list all connections with that information, find the nearest one within a distance, optionally for a single direction, and get a terminal from a connection index. Existing queries must keep their results.

The symbol already holds everything a caller needs to describe a connection. `_points` is keyed by index and direction with positions relative to the symbol, and `_terminals` holds terminals that each carry an `Index`. What is missing is a query that puts these together. Each public query gives back one slice of the information and drops the rest, so a caller has to rebuild the link that the symbol knows internally.

`GetNearestConnectionPoint` shows this best. It takes a position and an exclusive distance limit and returns a `Point3d?`. That is enough to snap a wire end, but the caller cannot tell which index or direction it has snapped to. `GetAllConnectionPoint` has the same limit, since it returns a plain sequence of points built from the current position.

`GetTerminalAtPoint` does make the link from point to terminal, but only when `IsEqualTo` accepts the position. The nested loops there go through indexes, then the points of each index, then the terminals, looking for one with the same index. The useful part, matching a connection index to a terminal, is buried in the innermost loop where nothing else can use it.

There is also a trap in the numbering. `GetTerminal(int index)` returns `_terminals[index]`, so its argument is a list position, while connection points use the terminal's own `Index`. Suppose a symbol has two terminals with `Index` 1 and 2. They sit at list positions 0 and 1, so `GetTerminal(1)` returns the terminal whose `Index` is 2, and `GetTerminal(2)` is out of range. Passing a connection index there looks reasonable and gives the wrong terminal without any warning.

I start from that missing step and add `GetTerminalByIndex`, which compares the terminal's own `Index` and returns null when nothing matches. `GetTerminal` keeps its behaviour because callers may rely on positions, but it gets a summary saying what its argument means. The comment on `_terminals` says the same thing, since that is where the ordering by header key is described.

Next I need a value that carries the joined result. A small nested class, `ConnectionInfo`, holds the index, direction, absolute point and terminal, all read-only. I could return the existing `ConnectionPoint`, but its position is relative according to the comment on `_points`, so a caller would still have to add the symbol position and look up the terminal. An absolute point is what the neighbouring queries already give out, and it is what a caller compares with drawing coordinates.

`GetConnections` produces these values. It walks the indexes, looks up the terminal once per index, and then yields one `ConnectionInfo` for each direction entry. It uses `GetPoint(GetPosition())`, the same conversion `GetTerminalAtPoint` uses, so the two agree about where a connection lies. I make it an iterator because a search may stop early. The consequence is that a caller who moves the symbol halfway through an enumeration sees later points at the new position, and the summary says so.

A connection point may have an index with no terminal. I do not want to leave such points out of the listing, because they are still real places on the symbol. `Terminal` is therefore null for them, and the class summary states it. The nearest query follows the same rule: it reports the closest connection even if it has no terminal, and does not jump to a farther one that has.

With the listing in place, `GetTerminalAtPoint` becomes a single loop over `GetConnections`. The subtle case is a matching point whose index has no terminal: the present loops do not stop there but go on to the remaining points. Testing `connection.Terminal != null` together with the position comparison keeps exactly that. The order is also the same, indexes first and then the entries of each index, and the first terminal with a given index still wins. I know that the page object database manager calls this method with a point, so its result has to stay put.

For the nearest search I add `GetNearestConnection` with the same meaning of `dist` as the point query beside it: the limit is exclusive. On equal distances the connection listed first is kept, because only a strictly smaller distance replaces the current one. A second form accepts a direction and considers only connections stored under it. That matters when two directions of a symbol share a position or lie equally far away, because the caller may know which side the wire comes from while distance alone cannot decide.

The tempting next step is to have `GetNearestConnectionPoint` call the new search and return its point. I leave it alone. It reads its points through `GetAllConnectPoint` on the collection, and whether that yields them in the same order as walking the indexes still has to be checked. If the orders differ, a tie could return another point than today. A little overlap is cheaper than a silent change in snapping. The two new forms do share one private helper, so the comparison rule for connections exists once.

Take a symbol at (100, 100, 0) with a connection of index 1 at offset (-5, 0, 0) and one of index 2 at offset (5, 0, 0), under opposite directions, and a terminal for each. For the query (107, 100, 0) with a distance of 3, `GetNearestConnectionPoint` returns (105, 100, 0) and nothing more, and `GetTerminalAtPoint` returns null because the point does not coincide. `GetNearestConnection` returns index 2, its direction, the point (105, 100, 0) and the terminal with `Index` 2. With a distance of 2 it returns null, because the point is exactly 2 away. With a distance of 20 and the direction of index 1, it returns index 1 at (95, 100, 0), which is 12 away.

The new queries need a loaded symbol, like the present ones, and I keep that rule and do not return empty results. An empty answer before `AppLoad` would look like a symbol without connections and hide the mistake. The iterator has one small twist here: the failure appears when enumeration begins, not when `GetConnections` is called. The header already says that loading comes first, and I extend it with a short description of what the new queries report.

Tests should pin the example above, including the exclusive limit, the direction filter and the null result when no connection has the requested direction. They should also cover a terminal whose `Index` differs from its list position, a connection without a terminal, and `GetTerminalAtPoint` where the first coinciding point has no terminal and a later one does. A final case should move the symbol between two complete enumerations and check that the points follow. Nothing stored changes, since all of this is computed from the collections already in memory.

@@ -5,6 +5,8 @@
  * the query value first. SetXData and GetXData carry the terminal, primary, contact-table, contact
  * and location settings in and out of the symbol's XData. AppLoad must run before any terminal or
  * connection point query, because both collections are null until LoadCircuitSymbol builds them.
+ * GetConnections and GetNearestConnection report connection points at absolute positions together
+ * with their index, direction and terminal.
  */
 using Valrolio.Quavirel.DatabaseServices;
 using Valrolio.Quavirel.Geometry;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Built by LoadCircuitSymbol and ordered by terminal header key; GetTerminalCount and
-        /// GetTerminal throw until the symbol has been loaded.
+        /// GetTerminal throw until the symbol has been loaded. A position in this list need not
+        /// equal the Index of the terminal found there.
         /// </summary>
         protected IList<Terminal> _terminals;
         /// <summary>
@@ -27,6 +30,26 @@
         /// symbol's Position.
         /// </summary>
         protected ConnectionPointCollection _points;
+
+        /// <summary>
+        /// A connection point at its absolute position, with the index and direction it is stored
+        /// under. Terminal is null when the symbol has no terminal with that index.
+        /// </summary>
+        public class ConnectionInfo
+        {
+            public ConnectionInfo(int index, Direction direction, Point3d point, Terminal terminal)
+            {
+                Index = index;
+                Direction = direction;
+                Point = point;
+                Terminal = terminal;
+            }
+
+            public int Index { get; }
+            public Direction Direction { get; }
+            public Point3d Point { get; }
+            public Terminal Terminal { get; }
+        }
 
         public CircuitSymbol(string handle, long pageNodeId)
             : base(handle, pageNodeId)
@@ -144,6 +167,26 @@
             return _points.GetCount();
         }
 
+        /// <summary>
+        /// Returns the first terminal whose own Index equals the given connection point index, or
+        /// null when there is none.
+        /// </summary>
+        public Terminal GetTerminalByIndex(int connectionIndex)
+        {
+            foreach (var terminal in _terminals)
+            {
+                if (terminal.Index == connectionIndex)
+                {
+                    return terminal;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a position in the terminal list, starting at 0. Use GetTerminalByIndex to look up
+        /// a terminal by connection point index.
+        /// </summary>
         public Terminal GetTerminal(int index)
         {
             return _terminals[index];
@@ -156,26 +199,13 @@
                 return null;
             }
 
-            var indexes = _points.GetAllIndexes();
-            foreach (var index in indexes)
-            {
-                var dirTable = _points.GetAt(index);
-                foreach (var p in dirTable.Values)
-                {
-                    // Stored offsets are turned into absolute points with the current position
-                    // before comparing. When a point matches, the result is the first terminal
-                    // with the same index. If no terminal has that index, the search goes on
-                    // through the remaining points.
-                    if (pos.IsEqualTo(p.GetPoint(GetPosition())))
-                    {
-                        foreach (var l in _terminals)
-                        {
-                            if (l.Index == index)
-                            {
-                                return l;
-                            }
-                        }
-                    }
+            foreach (var connection in GetConnections())
+            {
+                // A matching point whose index has no terminal is passed over, and the search goes
+                // on through the remaining points.
+                if (connection.Terminal != null && pos.IsEqualTo(connection.Point))
+                {
+                    return connection.Terminal;
                 }
             }
 
@@ -281,6 +311,26 @@
             return _points.GetAllVerticalPairs();
         }
 
+        /// <summary>
+        /// Lists every connection point with its index, direction, absolute position and terminal.
+        /// The list is produced while it is enumerated, so moving the symbol meanwhile affects the
+        /// points that are still to come.
+        /// </summary>
+        public IEnumerable<ConnectionInfo> GetConnections()
+        {
+            foreach (var index in _points.GetAllIndexes())
+            {
+                Terminal terminal = GetTerminalByIndex(index);
+                IDictionary<Direction, ConnectionPoint> dirTable = _points.GetAt(index);
+                foreach (var entry in dirTable)
+                {
+                    // Stored offsets are turned into absolute points with the current position.
+                    Point3d point = entry.Value.GetPoint(GetPosition());
+                    yield return new ConnectionInfo(index, entry.Key, point, terminal);
+                }
+            }
+        }
+
         public IEnumerable<Point3d> GetAllConnectionPoint()
         {
             return _points.GetAllConnectPoint(GetPosition());
@@ -289,6 +339,40 @@
         public ICollection<int> GetConnectionPointIndexes()
         {
             return _points.GetAllIndexes();
+        }
+
+        /// <summary>
+        /// Returns the connection nearest to pos, or null when none is closer than dist. The result
+        /// may have no terminal.
+        /// </summary>
+        public ConnectionInfo GetNearestConnection(Point3d pos, double dist)
+        {
+            return FindNearestConnection(GetConnections(), pos, dist);
+        }
+
+        /// <summary>
+        /// Same search, limited to the connections stored under the given direction.
+        /// </summary>
+        public ConnectionInfo GetNearestConnection(Point3d pos, double dist, Direction dir)
+        {
+            return FindNearestConnection(GetConnections().Where(x => x.Direction.Equals(dir)), pos, dist);
+        }
+
+        private static ConnectionInfo FindNearestConnection(IEnumerable<ConnectionInfo> connections, Point3d pos, double dist)
+        {
+            // dist is an exclusive limit, and on equal distances the earlier connection is kept.
+            double nearest = dist;
+            ConnectionInfo nearestConnection = null;
+            foreach (var connection in connections)
+            {
+                double d = pos.DistanceTo(connection.Point);
+                if (d < nearest)
+                {
+                    nearestConnection = connection;
+                    nearest = d;
+                }
+            }
+            return nearestConnection;
         }
 
         public Point3d? GetNearestConnectionPoint(Point3d pos, double dist)
